Working memory subscribers are called at once, in the middle of every single change. An application that loads or rewrites many objects cannot hold those calls back until the whole batch is in place, so its handlers run against a half-finished memory. Let callers suspend the asserted, updated and retracted notifications and resume them later. On resuming, every held notification must arrive, in the order of the changes, and none may be lost if a handler throws. Suspensions may nest; resuming without a matching suspension is an error. Applications that never suspend must see no difference.

The three methods OnObjectAsserted, OnObjectUpdated and OnObjectRetracted each test their own event for null and, if somebody is subscribed, call it there and then. RuleEngineBase creates the WorkingMemory and calls these three methods with the args it has prepared. So a subscriber runs synchronously inside whatever the engine is doing for that one object, and nothing in these lines lets an application say that it is not ready yet.

That is awkward for batches. Suppose an application asserts an order and then its lines. A handler on ObjectAsserted that looks at the memory when the order arrives finds no lines, because they come afterwards. The handler can work around this only with a flag and a list of its own, and each subscriber has to repeat that. The class that owns the events is the natural place to hold them, since all three kinds already pass through it.

I want a pair of public methods, SuspendNotifications and ResumeNotifications. The class is described as a read-only view, and that stays true: suspending delays what subscribers hear and does not touch what the memory contains. A property with a setter is the other obvious shape, but a plain on/off value breaks when two pieces of code both suspend, because the first to finish switches delivery on for the other. A counter, suspendCount, solves that, and only the outermost resume delivers.

Dropping notifications during a suspension would be simpler still, but I reject it. A subscriber that mirrors the memory would silently drift from it. Merging several updates of one object into one is tempting too, yet it means deciding which args survive, and that depends on what WorkingMemoryEventArgs carries. I hold every notification exactly as it comes, as a kind plus its args, in a first-in, first-out queue. One queue for all three kinds is essential, because three separate ones would lose the order between an assertion and a later retraction.

I also consider queuing the delegate itself instead of a kind. That fixes the set of subscribers at the time of the change, so a handler that unsubscribes before the resume would still be called, possibly after its owner has been cleaned up. Storing a kind and looking the event up in Raise means that held notifications go to whoever is registered at delivery. The counterpart is that somebody who subscribes during the suspension also receives changes made before subscribing. I find that the lesser surprise, and the comment in Raise records it.

Take a subscriber on all three events and a caller that asserts, updates and retracts one object. Under the present lines the handler calls are interleaved with the changes: asserted, updated, retracted, each before the engine method that announces it returns. Under the new lines, without a suspension, suspendCount is 0, delivering is false and held is empty, so Notify goes straight to Raise and the sequence is the same, with the same sender and args. With a suspension around the three operations, held grows to 3 and no handler runs. ResumeNotifications brings suspendCount back to 0 and raises the three in that order, leaving held empty.

Handlers can change the memory themselves, and that needs care during delivery. If a handler for the first held item asserts something new, raising that at once would place it ahead of older items that are still waiting. The delivering flag makes Notify append it instead, and the running loop reaches it in turn. Outside a delivery I leave nested changes alone: today a handler that triggers a change sees the nested notification immediately, and with an empty queue it still does.

A handler may also suspend during delivery. The loop tests suspendCount on every pass, so it stops after the current item and leaves the rest in the queue until the matching resume. If the handler suspends and resumes within one call, the inner resume finds delivering set and returns, and the outer loop simply carries on. That avoids recursion and keeps a single place from which held items leave.

Exceptions are the case most likely to lose something. Today an exception from a handler goes to the code that raised the event, and I keep that: during a delivery it comes out of ResumeNotifications. The finally block clears delivering, and the items behind the failing one stay queued. Say three are held and the handler for the second throws. One remains. When the next change arrives, Notify sees that the queue is not empty, appends the new item to make 2, and delivers both, oldest first. Without the held.Count test the new one would overtake the leftover. The failing item itself is not raised again, since it leaves the queue before its handlers run.

Resuming without a suspension has to be decided as well. Ignoring it hides an unbalanced pair, and letting the counter go below zero would make a later suspension ineffective. I throw InvalidOperationException before touching the counter, so the state stays sound. This is the only new exception the class raises itself, and only callers of the new method can meet it. It needs the System namespace, which I import at the top.

There are two consequences callers should know about. When a held notification arrives, the memory already shows the final state, so a handler told of an assertion may not find the object if it has since been retracted. The remarks on SuspendNotifications say so. The queue also keeps the args alive until delivery, and probably the objects they refer to, so a very long suspension costs memory. I accept that, because completeness is the point. The counter and queue have no locking, so suspending belongs on the same thread that drives the engine.

The comments on the three events say that a handler is notified when an object is inserted, updated or retracted. With a suspension that is no longer the whole story, so each gets one more sentence, and the class summary mentions the new ability. The signatures of the On methods stay as RuleEngineBase uses them. The wrapper that enumerates the working memory through GetEnumerator is unaffected, because enumeration has no part in this.

Tests should pin down the order across all three kinds, the silence until the outermost resume with two nested suspensions, and the immediate delivery when nobody suspends. I also want a handler that asserts during delivery, expecting its notification last, and a handler that suspends midway. A throwing handler should leave the later items to arrive ahead of the next change. Finally, an unmatched resume should throw, and a normal suspension afterwards should still hold notifications back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ILOG.CoreRuleEngine.Engine.Util;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Read-only view over the engine's working memory, plus the events for asserted, updated and
-    /// retracted objects.
+    /// retracted objects. The events can be held back during a batch of changes with
+    /// SuspendNotifications and ResumeNotifications.
     /// </summary>
     public sealed class WorkingMemory : IEnumerable<object>
     {
@@ -17,6 +19,25 @@
 
         private RuleEngineBase engine;
 
+        private enum ChangeKind { Asserted, Updated, Retracted }
+
+        private struct HeldNotification
+        {
+            public readonly ChangeKind Kind;
+            public readonly WorkingMemoryEventArgs Args;
+
+            public HeldNotification(ChangeKind kind, WorkingMemoryEventArgs args)
+            {
+                Kind = kind;
+                Args = args;
+            }
+        }
+
+        // Notifications waiting to be raised, oldest first.
+        private Queue<HeldNotification> held = new Queue<HeldNotification>();
+        private int suspendCount;
+        private bool delivering;
+
         public IEnumerator GetEnumerator()
         {
             // Each call returns a fresh adapter over the current memory contents.
@@ -37,6 +58,7 @@
         /// <remarks>
         /// Register processing on this event to be notified when 
         /// an object is inserted in the working memory.
+        /// While notifications are suspended, the event is held until they are resumed.
         /// </remarks>
 	  public event WorkingMemoryEventHandler ObjectAsserted;
 	  
@@ -46,6 +68,7 @@
         /// <remarks>
 	  /// Register processing on this event to be notified when 
         /// an object is updated in the working memory.
+        /// While notifications are suspended, the event is held until they are resumed.
         /// </remarks>
 	  public event WorkingMemoryEventHandler ObjectUpdated;
 	  
@@ -55,26 +78,94 @@
         /// <remarks>
         /// Register processing on this event to be notified when 
 	  /// an object is retracted from the working memory.
+        /// While notifications are suspended, the event is held until they are resumed.
         /// </remarks>
 	  public event WorkingMemoryEventHandler ObjectRetracted;
 
 	internal void OnObjectAsserted(WorkingMemoryEventArgs args)
 	{
+            Notify(ChangeKind.Asserted, args);
+	}
+
+	internal void OnObjectUpdated(WorkingMemoryEventArgs args)
+	{
+            Notify(ChangeKind.Updated, args);
+	}
+
+	internal void OnObjectRetracted(WorkingMemoryEventArgs args)
+	{
+            Notify(ChangeKind.Retracted, args);
+	}
+
+	/// <summary>
+	/// Holds back the events of this working memory until ResumeNotifications is called.
+	/// </summary>
+	/// <remarks>
+	/// Calls may be nested. When a held event is finally raised, the working memory already
+	/// reflects all the changes made in the meantime.
+	/// </remarks>
+	public void SuspendNotifications()
+	{
+            suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one suspension. Ending the outermost one raises the held events in their original order.
+	/// </summary>
+	public void ResumeNotifications()
+	{
+            if (suspendCount == 0)
+                  throw new InvalidOperationException("Notifications are not suspended.");
+            suspendCount--;
+            DeliverHeld();
+	}
+
+	private void Notify(ChangeKind kind, WorkingMemoryEventArgs args)
+	{
+            if (suspendCount == 0 && !delivering && held.Count == 0)
+            {
+                  Raise(kind, args);
+                  return;
+            }
+            // Older notifications are still waiting, or may not be raised yet: keep the order.
+            held.Enqueue(new HeldNotification(kind, args));
+            DeliverHeld();
+	}
+
+	private void DeliverHeld()
+	{
+            if (delivering)
+                  return;
+            delivering = true;
+            try
+            {
+                  // A handler may suspend again, which leaves the rest for the next resume.
+                  while (suspendCount == 0 && held.Count > 0)
+                  {
+                        HeldNotification next = held.Dequeue();
+                        Raise(next.Kind, next.Args);
+                  }
+            }
+            finally
+            {
+                  // If a handler throws, the remaining notifications stay held for the next delivery.
+                  delivering = false;
+            }
+	}
+
+	private void Raise(ChangeKind kind, WorkingMemoryEventArgs args)
+	{
+            // Looked up here, so a held event goes to the subscribers registered at delivery.
+            WorkingMemoryEventHandler handler;
+            switch (kind)
+            {
+                  case ChangeKind.Asserted: handler = ObjectAsserted; break;
+                  case ChangeKind.Updated: handler = ObjectUpdated; break;
+                  default: handler = ObjectRetracted; break;
+            }
             // Raising a null event would throw, so events with no subscribers are skipped.
-            if (ObjectAsserted != null)
-                  ObjectAsserted(this, args);
-	}
-
-	internal void OnObjectUpdated(WorkingMemoryEventArgs args)
-	{
-		if (ObjectUpdated != null)
-	            ObjectUpdated(this, args);
-	}
-
-	internal void OnObjectRetracted(WorkingMemoryEventArgs args)
-	{
-		if (ObjectRetracted != null)
-            	ObjectRetracted(this, args);
+            if (handler != null)
+                  handler(this, args);
 	}
       
 	// It's IEnumerable<object>!
